Loading an S-record file never checks whether its records are intact. A record with a wrong checksum, a stray non-hex character, a line cut short or padded so it no longer matches its count field, or an S5/S6 count record that disagrees with the number of data records is accepted. Its bytes can then end up in the buffer, and in sums, CRCs and rewritten files. Callers who load firmware images need a way to reject such files up front with a clear message. Files that load today must keep loading unchanged unless the caller asks for the check, through a new `validateRecords` argument of `ProcessFile`.

Today `ProcessFile` reads the file, drops empty lines, sizes the buffer in `InitializeBuffer`, checks that there are at least two lines, and runs `ValidateBoundaryRecordTypes`. After that, `ProcessLine` runs on every line in parallel. Nothing in that path looks at the two checksum characters a record carries. Nothing compares the line's length with its count field, and nothing confirms that the characters are hex digits. The only checksum work is `UpdateChecksum`, which writes a fresh checksum after a patch. That fresh value even hides whatever was wrong with the original one.

The length mismatch is the most damaging gap, because the data size comes from the count field alone. Take the valid record "S10510000102E7": count 0x05, address 0x1000, data 0x01 0x02, checksum 0xE7. Its length is 14, which is 4 + 5 × 2. Now suppose the line is cut to "S105100001E7". `GetDataSizeInBytes` still gives 5 − 2 − 1 = 2 data bytes, and the data offset is 8. `GetDataContentInLine` reads chars 8 to 11, "01E7", so the buffer silently receives 0x01 and 0xE7 at 0x1000 and 0x1001. No exception is raised, and `GetSum` and `GetCRC32` report values for data that never existed. A line that is shorter still makes the same reads run past the array and fail with an index exception. That message says nothing about which line was at fault.

Checksum corruption is quieter. "S5030001FC" differs from the valid "S5030001FB" only in its last digit. `ProcessLine` returns early for count records, so the line is kept and later written back unchanged. The same holds for any data record whose checksum is wrong but whose data chars happen to parse: the data is buffered as if it were good. The count record is never compared with anything either. `IsCountRecordType` exists only to skip those lines.

I want one pass over every line that rejects all of these cases and names the line index in the message. It has to be opt-in. A fifth optional parameter, `validateRecords`, defaulting to false, keeps the existing four-argument and zero-argument calls compiling and behaving exactly as they do. Making it follow `validateBoundaries`, which defaults to true, would be tempting. But then any caller whose files carry a stale checksum would start failing without having asked for anything. I keep the two flags separate.

The pass runs right after the lines are read and before `InitializeBuffer`. `InitializeBuffer` already indexes into lines to find the first and last data records, so a damaged line can blow up there before any later check could speak. Running first also means the pass changes neither `StartAddress`, `BlockSize` nor the buffer when it throws, and `SRECLines` is only assigned at the end as before. An empty file passes the loop trivially and still reaches the existing "File is empty" exception. The pass is sequential rather than parallel, because the count check needs the number of data records seen before each S5 or S6 record, in file order.

For each line the check goes from cheap to expensive. First the line must be at least six chars, start with 'S', and have a decimal digit as its type. The shortest possible record is 'S', the type, two count chars and two checksum chars. Then every char from index 2 on must be a hex digit. Then the length must equal 4 + count × 2, since the count covers the address or count field, the data and the checksum byte. Then the count must leave room for the record's fixed field plus the checksum. Without that last check, "S101FE"-style lines with a count smaller than the address width would pass the length test. `GetAddressData` would then read past the end, and `GetDataSizeInBytes` could even go negative.

That fixed-field width needs its own small lookup. `GetAddressData` only knows the widths for S1, S2 and S3 and reports 0 for S0 and S4 to S9. The SREC layout gives S0 and S9 a 2-byte field, S8 3 bytes, S7 4 bytes, S5 a 2-byte count and S6 a 3-byte count. S4 is reserved and gets 0, which matches `GetAddressData` accepting it without reading anything. I keep this lookup separate rather than changing `GetAddressData`. That method's zero address for non-data types is what `TryGetPositionProperties` and the write path rely on.

For the checksum itself I don't reuse `GetChecksum`. It needs the decoded address and the data offset, and for non-data types the address would be 0 and the offset wrong. The rule is simpler when stated over the raw record: add every byte between the type digit and the checksum chars, then take the low byte of the ones' complement. A new `GetRecordChecksum` does exactly that for any record type. For "S5030001FB" the bytes are 0x03, 0x00 and 0x01, the sum is 0x04, and the complement's low byte is 0xFB, which matches, so the line passes. "S5030001FC" is now rejected with both values in the message. For data records this gives the same result as `GetChecksum`, because that method adds the same count, address and data bytes, only grouped differently.

The count record check reads the S5 or S6 field as a big-endian value, 2 or 3 bytes wide, and compares it with the number of S1, S2 and S3 records counted so far. In a file laid out as S0, S1, S5, S9, the S5 at index 2 must read 1. "S5030001FB" reads 0x0001, so it passes. If the file had two data records before it, the load would throw, naming both numbers. I count only records before the count record, since the format puts it after the data it counts.

One point remains open. The hex check accepts lower-case digits, and the count and checksum values are then decoded through `AsciiToHex`, just as the rest of the class decodes them. That extension probably maps 'a' to 'f' like 'A' to 'F', but I still have to confirm it. If it doesn't, a lower-case file would fail with a checksum message rather than a character message. That is still a rejection, but a less precise one.

Patches are unaffected. Validation sees the file as stored, before `ProcessLine` applies any writable lines. Patched lines still get a freshly computed checksum and therefore stay valid for a later load of the written file. The boundary check also still runs and still only logs when `validateBoundaries` is false. The two checks answer different questions, and the new one says nothing about which type comes first or last.

The header comment at the top of the class says what `ProcessFile` does in order, so it has to mention the optional check. The doc comment on `ProcessFile` has to describe the new argument and its default. New private helpers sit next to their closest relatives. The field-width lookup goes after `GetAddressData`, the raw-record checksum after `GetChecksum`, the hex-char test beside the record-type predicates, and the validation methods after `ValidateBoundaryRecordTypes`. No public name changes, and no caller's result changes unless the flag is passed.

Tests should pin down several cases: a clean file loads identically with and without the flag; the truncated "S105100001E7" line loads without the flag but throws with it; a flipped checksum digit throws, and the message names the index; a non-hex char such as 'G' throws; an S1 line whose count is below 3 throws on the field-width check rather than with an index exception; an S5 whose value disagrees with the preceding data records throws while "S5030001FB" after one data record passes; and an empty file with the flag set still produces the existing "File is empty" message.

@@ -1,7 +1,8 @@
 /*
  * Loads a Motorola S-record file, optionally patches data bytes into its S1, S2 and S3 records,
  * and mirrors the data of one address window in a byte buffer for reads, sums and CRC32.
- * ProcessFile must run first: it sizes the window and buffer, checks the first and last records,
+ * ProcessFile must run first: on request it checks every record's chars, length, checksum and
+ * count record, then sizes the window and buffer, checks the first and last records,
  * then handles every line in parallel, rewriting patched lines and their checksums in place and
  * copying their data into the buffer. The stored lines feed WriteFile, which writes them back
  * whole or trimmed to an address range. Each line is handled as ASCII hex chars, so offsets are
@@ -66,13 +67,25 @@
         /// Given values override the window start and size; otherwise both come from the file's
         /// data records. Patches in writableLines go into any record whose data span holds their
         /// address, and validateBoundaries decides whether a bad first or last record throws or is
-        /// only logged.
-        /// </summary>
-        public void ProcessFile(int? startAddress = null, int? size = null, List<SRECLine> writableLines = null, bool validateBoundaries = true)
+        /// only logged. With validateRecords set, every line is checked before anything else is
+        /// parsed: a char that is not a hex digit, a length that disagrees with the count field, a
+        /// count too small for the record type, a wrong checksum, or an S5 or S6 record whose value
+        /// differs from the number of S1, S2 and S3 records before it throws. It is off by default,
+        /// so files load exactly as before.
+        /// </summary>
+        public void ProcessFile(int? startAddress = null, int? size = null, List<SRECLine> writableLines = null, bool validateBoundaries = true, bool validateRecords = false)
         {
             // Empty lines are dropped first, so they count neither as records nor toward the
             // two-line minimum.
             var srecLines = File.ReadAllLines(Filename).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+
+            // Records are checked before the buffer is sized, so a damaged line is reported as
+            // such instead of failing inside the parsing below. An empty file passes here and is
+            // rejected by the checks that follow.
+            if (validateRecords) {
+                ValidateRecords(srecLines);
+            }
+
             // The buffer is sized before the empty-file checks; with no lines and no size given it
             // stays null.
             InitializeBuffer(startAddress, size, srecLines);
@@ -489,6 +502,30 @@
         }
 
         /// <summary>
+        /// Width in bytes of the field between the count and the data: the address for S0, S1, S2,
+        /// S3, S7, S8 and S9, and the record count for S5 and S6. The reserved S4 has none.
+        /// </summary>
+        private static int GetAddressFieldBytes(byte recordType)
+        {
+            switch (recordType) {
+                case 0:
+                case 1:
+                case 5:
+                case 9:
+                    return 2;
+                case 2:
+                case 6:
+                case 8:
+                    return 3;
+                case 3:
+                case 7:
+                    return 4;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Sums the count, every byte from the data offset up to the checksum chars, and the four
         /// low bytes of address, then keeps the low byte of the ones' complement. Example: count
         /// 0x05, address 0x1000 and data 0x01 0x02 sum to 0x18, giving 0xE7. Address bytes beyond
@@ -512,6 +549,23 @@
         }
 
         /// <summary>
+        /// Ones' complement of the low byte of the sum of every byte between the type digit and the
+        /// checksum chars, which covers the count, the address or count field, and the data. It
+        /// needs no address width, so it works for every record type. Example: "S5030001FB" sums
+        /// 0x03 + 0x00 + 0x01 = 0x04, giving 0xFB.
+        /// </summary>
+        private static byte GetRecordChecksum(byte[] lineData)
+        {
+            var sum = 0;
+
+            for (var i = 2; i < lineData.Length - 2; i += 2) { // 2 chars from checksum value
+                sum += Utilities.Utilities.Byte.ByteUtilities.MakeByte(lineData[i].AsciiToHex(), lineData[i + 1].AsciiToHex());
+            }
+
+            return (byte)~sum;
+        }
+
+        /// <summary>
         /// The first source line is kept only if it is a header, and the last source line is always
         /// appended whatever its type; count records are not regenerated.
         /// </summary>
@@ -566,6 +620,9 @@
         /// </summary>
         private static bool IsCountRecordType(byte recordType) => recordType == 5 || recordType == 6;
 
+        private static bool IsHexChar(byte value)
+            => (value >= '0' && value <= '9') || (value >= 'A' && value <= 'F') || (value >= 'a' && value <= 'f');
+
         /// <summary>
         /// Encoding.Default is used both to split a line into bytes and to rebuild it, so the two
         /// conversions match.
@@ -600,6 +657,85 @@
         }
 
         /// <summary>
+        /// Checks each line in file order and counts the S1, S2 and S3 records seen so far, so an
+        /// S5 or S6 record can be compared with the number of data records before it. Example:
+        /// "S5030001FB" passes only after exactly one data record.
+        /// </summary>
+        private void ValidateRecords(string[] srecLines)
+        {
+            var dataRecordCount = 0;
+
+            for (var i = 0; i < srecLines.Length; i++) {
+                var lineData = GetBytes(srecLines[i]);
+                var recordType = ValidateRecordIntegrity(lineData, i);
+
+                if (recordType >= 1 && recordType <= 3) {
+                    dataRecordCount++;
+                } else if (IsCountRecordType(recordType)) {
+                    var declaredCount = GetCountRecordValue(lineData, recordType);
+                    if (declaredCount != dataRecordCount) {
+                        throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Count record S{recordType} at index {i} declares {declaredCount} data records, but {dataRecordCount} precede it.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one line and returns its record type. The line must start with 'S' and a decimal
+        /// type digit, hold only hex digits after that, be exactly 4 + count * 2 chars long, leave
+        /// room in its count for the type's address or count field plus the checksum, and carry the
+        /// checksum of its bytes. Example: "S105100001E7" has 12 chars where its count 0x05 needs 14.
+        /// </summary>
+        private byte ValidateRecordIntegrity(byte[] lineData, int lineIndex)
+        {
+            // The shortest record is 'S', the type digit, two count chars and two checksum chars.
+            if (lineData.Length < 6 || lineData[0] != _S_letter || lineData[1] < '0' || lineData[1] > '9') {
+                throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Line at index {lineIndex} does not start with a valid record type.");
+            }
+
+            for (var i = 2; i < lineData.Length; i++) {
+                if (!IsHexChar(lineData[i])) {
+                    throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Line at index {lineIndex} holds the non-hex char '{(char)lineData[i]}' at position {i}.");
+                }
+            }
+
+            var recordType = lineData[1].AsciiToHex();
+            int count = Utilities.Utilities.Byte.ByteUtilities.MakeByte(lineData[2].AsciiToHex(), lineData[3].AsciiToHex());
+
+            if (lineData.Length != 4 + count * 2) {
+                throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Line at index {lineIndex} has {lineData.Length} chars, but its count 0x{count:X2} requires {4 + count * 2}.");
+            }
+
+            if (count < GetAddressFieldBytes(recordType) + 1) {
+                throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Line at index {lineIndex} has count 0x{count:X2}, too small for an S{recordType} record.");
+            }
+
+            var expectedChecksum = GetRecordChecksum(lineData);
+            var storedChecksum = Utilities.Utilities.Byte.ByteUtilities.MakeByte(lineData[lineData.Length - 2].AsciiToHex(), lineData[lineData.Length - 1].AsciiToHex());
+
+            if (expectedChecksum != storedChecksum) {
+                throw new InvalidOperationException($"File '{Filename}' is not a valid SREC file. Line at index {lineIndex} has checksum 0x{storedChecksum:X2}, but its bytes give 0x{expectedChecksum:X2}.");
+            }
+
+            return recordType;
+        }
+
+        /// <summary>
+        /// Reads the big-endian record count of an S5 (2 bytes) or S6 (3 bytes) record. Example:
+        /// "S5030001FB" holds 0x0001.
+        /// </summary>
+        private static int GetCountRecordValue(byte[] lineData, byte recordType)
+        {
+            var value = 0;
+
+            for (var i = 0; i < GetAddressFieldBytes(recordType); i++) {
+                value = (value << 8) | Utilities.Utilities.Byte.ByteUtilities.MakeByte(lineData[4 + i * 2].AsciiToHex(), lineData[5 + i * 2].AsciiToHex());
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// SRECLines starts as an empty list, so a write before ProcessFile fails here.
         /// </summary>
         private void CheckWriteProcessResources()
